The tests of users' own file types stop short of what a user relies on. One custom type is added in the dialog and found by a search, but the file it finds is never recovered. Editing and deleting are checked only against the stored list, and a bad header is refused only when adding.

Please cover the whole path: a custom type, also one with a non-zero offset, an edited one, or one left after a deletion, should be offered, found and recovered with the right bytes. A bad header should be refused when editing too. No existing check may be lost.

The custom type tests fall into two halves that never meet. `ACustomTypeAddedInTheDialogIsFoundByTheNextSearch` goes through the dialog and a real search, but it ends at the text of the results tree. `EditKeepsATypeInPlaceAndDeleteThenAddKeepEveryIndexAtItsPosition` exercises editing and deleting, but it reads only what `Deserialize_Headers_Information` returns. Nothing shows that an edited type is searched by its new header, or that a type which moves up after a deletion is still found.

That gap matters because the indexes are what the store test guards. It checks that they run from 0 without holes, presumably because other parts of the program look types up by index. If some part keeps an old index or an old header, the store can be perfectly correct while the user's next search is wrong. Only a test that edits or deletes first and then searches can notice this.

The first addition is recovery. The tree check pins a start and an end sector, so the expected content follows from it. Take a `photo1.jpg` of 5120 bytes and a `photo2.png` of 3072 bytes. The start is 16 + 10 + 1 = 27 and the end is 27 + 6 - 2 = 31, which makes five sectors or 2560 bytes. That is exactly the PNG without its first 512 bytes. Under the present lines the test passes once the text says 27-31, even if recovery then writes the wrong bytes. Under the new lines the recovered file must equal those 2560 bytes.

This comparison assumes that the photos fill whole sectors. The present formula already suggests it: it counts the PNG's second sector as photo1's length divided by 512, plus one, which is only right when there is no remainder. The example in the comment uses 5000 and 3000 bytes, which do not fit that layout, so I use whole-sector sizes when the comment moves to the shared helper. I compare the complete file and not a prefix, because the asserted end sector leaves no room for a tail.

The second addition is the offset. The dialog has a `textBox_Offset`, yet the only search of a custom type uses "0", so a search that ignored the field would pass today. I take the eight header bytes from further inside the same sector and expect the same result, because the file still begins at the sector and not at the header. Offset 4 is an ordinary value. Offset 504 is the boundary, since 504 + 8 = 512 and the header then ends with the last byte of the sector.

For editing, I store a type `XYY` with the header 01 to 08, then turn it into `XYZ` with the PNG's bytes. The selection form must stop offering `XYY` and start offering `XYZ`, and the search must find the usual range. If the old header were still in use, the tree would not match. This goes through the manager and not the dialog, because the only dialog controls that the present test drives are the four text boxes, `btnAdd` and `listView_Types`.

For deletion, I store `XYY` first and `XYZ` second and delete the first one. `XYZ` then moves into the position that `XYY` held, which is the case where a stale index would do harm. A dialog opened afterwards must list a single type. I infer that from the present test, where the list holds one item after one addition, so it seems to show only custom types. Whether a newly opened dialog fills that list from the store still has to be checked, but a user would certainly expect it.

`ChooseTypes` has a weakness that becomes more important with these cases. It sets `item.Checked` from `extensions.Contains(item.Text)` and never notices an extension that matches no item. If `XYZ` is missing from the form, the present lines uncheck everything, click `ok_btn` and let the wizard run on an empty choice. The failure then appears far away, in the tree comparison. With the new assertion the same input fails at once and names the missing extension. Every type that the present searches expect to find must be on the form already, so no valid call should be affected.

The refusal theory needs the same treatment on the edit side. Today "FF ZZ 00" and "FF  D8" are given only to `Add_User_Custom_Header`. An edit rewrites an entry that already exists, so a partial write there would damage something the user has, which is worse than a failed addition. The theory therefore goes on to store a valid type `AAA`, confirm that the store text changed, and try to edit it with the same bad header. The edit must throw, and the text must stay as it was after the addition.

I also vary where the bad pair stands. "ZZ FF 00" puts it first and "FF 00 ZZ" puts it last, where code that stores bytes as it parses them has already accepted two. The comment that speaks of one header and the other is wrong with four cases, so it has to be reworded. `Edit_User_Custom_Header` probably parses the header as the addition does. If it does not throw, the test has found a real defect, and the expectation should not be relaxed.

A few helpers keep this readable. The dialog steps, the header text, the expected tree line and the recovery check are each needed by several tests, so copying them would invite drift in the sector arithmetic. Editing and deleting take a position counted among the custom types, because the present calls repeat a long `Deserialize_Headers_Information()[seed + 1]` expression. The existing index test can use the same two helpers and keep both of its assertions.

`SeedCount` replaces the local line count in that test. It depends on a fresh store having one entry per seed line, which is what the constructor's comment states. That comment names the edit test as the one relying on it, so it has to name the helper instead. Counting the deserialized entries would not work here, because by the time the helpers run the store already contains custom types.

I considered extending the store-only test with more entries and leaving the search out. That would be faster, but it would repeat what is already proved and leave the real question open. I also considered one long test that adds, edits, deletes and searches in turn. Separate tests are better, because each starts from a fresh store and a failure then points to one action.

What these tests should pin down is what a user would see: which extensions are offered, which sectors are found and which bytes are written. Exception types stay open, since the theory already accepts any exception, and I see no reason to tie editing to a particular one. The offered types are read from a separate selection form that is disposed without pressing `ok_btn`, so looking at the list should not count as choosing types.

@@ -5,7 +5,8 @@
  * directly. The constructor points the wizard's static store paths at a store rebuilt from the
  * seed file in a folder of this test's own. Dispose removes that folder and res.dat beside the
  * startup path. Search needs ChooseTypes first because the types are taken from the selection form
- * before the wizard opens.
+ * before the wizard opens. Custom types are stored from the dialog or by the manager, and are then
+ * followed through the selection form, the search and the recovery.
  */
 using System;
 using System.IO;
@@ -38,7 +39,7 @@
             RecoveryWizard.original_headers_file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OriginalHeaders.txt");
             RecoveryWizard.header_storage_manager_file = Path.Combine(this.folder, "HeadersStorage.dat");
             // The store holds each seed line as Base64 of its UTF-8 bytes, one per line, so a
-            // fresh store has exactly as many entries as the seed has lines, which the edit test
+            // fresh store has exactly as many entries as the seed has lines, which SeedCount
             // relies on.
             File.WriteAllLines(RecoveryWizard.header_storage_manager_file, File.ReadAllLines(RecoveryWizard.original_headers_file).Select(line => Convert.ToBase64String(Encoding.UTF8.GetBytes(line))));
         }
@@ -53,13 +54,16 @@
 
         /// <summary>
         /// Checks exactly the items whose text is among extensions, unchecking all the others; the
-        /// match is an exact, case-sensitive comparison.
+        /// match is an exact, case-sensitive comparison. An extension that the form does not offer
+        /// fails the test here, and not later as a search that finds nothing.
         /// </summary>
         private static void ChooseTypes(params string[] extensions)
         {
             SelectionForm form = new SelectionForm(new ImageList());
             form.Show();
-            foreach (ListViewItem item in ((ListView)form.Controls.Find("listView", true)[0]).Items)
+            ListView list = (ListView)form.Controls.Find("listView", true)[0];
+            Assert.All(extensions, extension => Assert.Contains(extension, Texts(list)));
+            foreach (ListViewItem item in list.Items)
             {
                 item.Checked = extensions.Contains(item.Text);
             }
@@ -73,6 +77,23 @@
         private static T Part<T>(Form form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        private static string[] Texts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The extensions that a newly opened selection form offers; nothing is chosen on it.
+        /// </summary>
+        private static string[] OfferedTypes()
+        {
+            using (SelectionForm form = new SelectionForm(new ImageList()))
+            {
+                form.Show();
+                return Texts((ListView)form.Controls.Find("listView", true)[0]);
+            }
         }
 
         private static void Next(RecoveryWizard wizard)
@@ -106,6 +127,73 @@
             return Part<TreeView>(wizard, "treeView_Results").Nodes[0];
         }
 
+        /// <summary>
+        /// The number of entries in a fresh store; the custom types are stored after them.
+        /// </summary>
+        private static int SeedCount()
+        {
+            return File.ReadAllLines(RecoveryWizard.original_headers_file).Length;
+        }
+
+        /// <summary>
+        /// Edits the custom type at a position counted from 0 among the custom types alone.
+        /// </summary>
+        private static void EditCustomType(int position, string offset, string extension, string description, string header)
+        {
+            new FileExtensionManager().Edit_User_Custom_Header(new HeadersStorageManager().Deserialize_Headers_Information()[SeedCount() + position], offset, extension, description, header);
+        }
+
+        /// <summary>
+        /// Deletes the custom type at a position counted as for EditCustomType.
+        /// </summary>
+        private static void DeleteCustomType(int position)
+        {
+            new FileExtensionManager().Delete_User_Custom_Header(new HeadersStorageManager().Deserialize_Headers_Information()[SeedCount() + position]);
+        }
+
+        /// <summary>
+        /// Eight bytes of photo2.png, from an offset within its second sector, as header text.
+        /// </summary>
+        private static string SecondSectorHeader(int offset)
+        {
+            // BitConverter.ToString gives "AB-CD-..."; dashes become spaces to match the dialog's
+            // hex format.
+            return BitConverter.ToString(File.ReadAllBytes(TestImages.PathOf("photo2.png")), 512 + offset, 8).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Adds the type XYZ in the dialog, with the second sector's bytes at the offset as header.
+        /// </summary>
+        private static CustomFileTypesForm AddXyzInDialog(int offset)
+        {
+            CustomFileTypesForm form = new CustomFileTypesForm();
+            form.Show();
+            Part<TextBox>(form, "textBox_Offset").Text = offset.ToString();
+            Part<TextBox>(form, "textBox_Extension").Text = "XYZ";
+            Part<TextBox>(form, "textBox_Description").Text = "Test type";
+            Part<TextBox>(form, "textBox_Header").Text = SecondSectorHeader(offset);
+            Part<Button>(form, "btnAdd").PerformClick();
+            return form;
+        }
+
+        /// <summary>
+        /// Checks that a search of PhysicalDrive1 found one XYZ file, from the second sector of
+        /// photo2.png to its end, and that it is recovered with exactly those bytes.
+        /// </summary>
+        private void AssertXyzFoundAndRecovered(RecoveryWizard wizard)
+        {
+            byte[] png = File.ReadAllBytes(TestImages.PathOf("photo2.png"));
+            // The photos fill whole sectors: for a 5120-byte photo1.jpg, start = 16 + 10 + 1 = 27;
+            // a 3072-byte png then ends at 27 + 6 - 2 = 31.
+            long start = 16 + new FileInfo(TestImages.PathOf("photo1.jpg")).Length / 512 + 1;
+            Assert.Equal(new[] { "Other Types/XYZ: XYZ 0.xyz " + start + "-" + (start + png.Length / 512 - 2) }, Tree(wizard));
+
+            CheckAll(wizard);
+            string target = Path.Combine(this.folder, "recovered");
+            Assert.Equal(1, wizard.Recover_Checked_Files(target));
+            Assert.Equal(png.Skip(512).ToArray(), File.ReadAllBytes(Path.Combine(target, "Other Types", "XYZ 0.xyz")));
+        }
+
         private static void CheckAll(RecoveryWizard wizard)
         {
             foreach (TreeNode category in Root(wizard).Nodes)
@@ -211,39 +299,34 @@
         public void ACustomTypeAddedInTheDialogIsFoundByTheNextSearch()
         {
             // The second sector of photo2.png starts with bytes that no seed type has as a header.
-            byte[] png = File.ReadAllBytes(TestImages.PathOf("photo2.png"));
-            CustomFileTypesForm form = new CustomFileTypesForm();
-            form.Show();
-            Part<TextBox>(form, "textBox_Offset").Text = "0";
-            Part<TextBox>(form, "textBox_Extension").Text = "XYZ";
-            Part<TextBox>(form, "textBox_Description").Text = "Test type";
-            // BitConverter.ToString gives "AB-CD-..."; dashes become spaces to match the dialog's
-            // hex format for eight bytes from offset 512.
-            Part<TextBox>(form, "textBox_Header").Text = BitConverter.ToString(png, 512, 8).Replace('-', ' ');
-            Part<Button>(form, "btnAdd").PerformClick();
+            CustomFileTypesForm form = AddXyzInDialog(0);
             Assert.Single(Part<ListView>(form, "listView_Types").Items);
 
-            RecoveryWizard wizard = Search("PhysicalDrive1", "", "XYZ");
-
-            // Integer division: for a 5000-byte photo1.jpg, 5000 / 512 = 9, so start = 16 + 9 + 1
-            // = 26; a 3000-byte png then ends at 26 + 5 - 2 = 29.
-            long start = 16 + new FileInfo(TestImages.PathOf("photo1.jpg")).Length / 512 + 1;
-            Assert.Equal(new[] { "Other Types/XYZ: XYZ 0.xyz " + start + "-" + (start + png.Length / 512 - 2) }, Tree(wizard));
+            this.AssertXyzFoundAndRecovered(Search("PhysicalDrive1", "", "XYZ"));
         }
 
         [Theory]
         [InlineData("FF ZZ 00")]
         [InlineData("FF  D8")]
+        [InlineData("ZZ FF 00")]
+        [InlineData("FF 00 ZZ")]
         public void AHeaderWithABadByteIsRefusedAndNothingIsStored(string header)
         {
             string before = File.ReadAllText(RecoveryWizard.header_storage_manager_file);
 
-            // One header has a non-hex pair, the other an empty field between two spaces; each
-            // must throw.
+            // The headers have a non-hex pair in the middle, first or last, or an empty field
+            // between two spaces; each must throw.
             Assert.ThrowsAny<Exception>(() => new FileExtensionManager().Add_User_Custom_Header("0", "XYZ", "Test type", header));
             // The store's text must be byte-for-byte unchanged, so nothing was written before the
             // check failed.
             Assert.Equal(before, File.ReadAllText(RecoveryWizard.header_storage_manager_file));
+
+            // An edit must refuse the same header and leave the type as it was added.
+            new FileExtensionManager().Add_User_Custom_Header("0", "AAA", "First", "01 02");
+            string added = File.ReadAllText(RecoveryWizard.header_storage_manager_file);
+            Assert.NotEqual(before, added);
+            Assert.ThrowsAny<Exception>(() => EditCustomType(0, "0", "AAA", "First", header));
+            Assert.Equal(added, File.ReadAllText(RecoveryWizard.header_storage_manager_file));
         }
 
         [Fact]
@@ -274,6 +357,46 @@
         }
 
         [Fact]
+        public void AnEditedTypeIsOfferedAndSearchedByItsNewExtensionAndHeader()
+        {
+            new FileExtensionManager().Add_User_Custom_Header("0", "XYY", "Before", "01 02 03 04 05 06 07 08");
+            Assert.Contains("XYY", OfferedTypes());
+
+            EditCustomType(0, "0", "XYZ", "After", SecondSectorHeader(0));
+
+            Assert.DoesNotContain("XYY", OfferedTypes());
+            this.AssertXyzFoundAndRecovered(Search("PhysicalDrive1", "", "XYZ"));
+        }
+
+        [Fact]
+        public void ADeletedTypeIsNoLongerOfferedAndTheTypeAfterItIsStillFound()
+        {
+            FileExtensionManager manager = new FileExtensionManager();
+            manager.Add_User_Custom_Header("0", "XYY", "Deleted", "01 02 03 04 05 06 07 08");
+            manager.Add_User_Custom_Header("0", "XYZ", "Kept", SecondSectorHeader(0));
+
+            // XYZ moves into the place of XYY, so a search by an old index would miss it.
+            DeleteCustomType(0);
+
+            Assert.DoesNotContain("XYY", OfferedTypes());
+            CustomFileTypesForm reopened = new CustomFileTypesForm();
+            reopened.Show();
+            Assert.Single(Part<ListView>(reopened, "listView_Types").Items);
+            this.AssertXyzFoundAndRecovered(Search("PhysicalDrive1", "", "XYZ"));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        // The header's eight bytes are the last ones of the sector.
+        [InlineData(504)]
+        public void ACustomTypeWithAnOffsetIsFoundFromTheStartOfItsSector(int offset)
+        {
+            AddXyzInDialog(offset);
+
+            this.AssertXyzFoundAndRecovered(Search("PhysicalDrive1", "", "XYZ"));
+        }
+
+        [Fact]
         public void EditKeepsATypeInPlaceAndDeleteThenAddKeepEveryIndexAtItsPosition()
         {
             FileExtensionManager manager = new FileExtensionManager();
@@ -282,12 +405,12 @@
             manager.Add_User_Custom_Header("0", "CCC", "Third", "05 06");
             // Custom types are stored after the seed entries, so the first custom one sits at
             // index seed.
-            int seed = File.ReadAllLines(RecoveryWizard.original_headers_file).Length;
+            int seed = SeedCount();
 
             // Edits AAA to offset 4, extension AAB, header 0A 0B; then BBB at seed + 1 is deleted
             // and DDD added.
-            manager.Edit_User_Custom_Header(new HeadersStorageManager().Deserialize_Headers_Information()[seed], "4", "AAB", "Edited", "0A 0B");
-            manager.Delete_User_Custom_Header(new HeadersStorageManager().Deserialize_Headers_Information()[seed + 1]);
+            EditCustomType(0, "4", "AAB", "Edited", "0A 0B");
+            DeleteCustomType(1);
             manager.Add_User_Custom_Header("0", "DDD", "Fourth", "07 08");
 
             var types = new HeadersStorageManager().Deserialize_Headers_Information();
